The fifth-level bid and ask on a legacy derivative can be read but not written. Code that has a new depth quote must build it by hand through Open2, Close and Close2, whose boundaries do not match the depth fields, so a mistake easily yields a wrong price or size. We want to store a price delta and size for either side, and to mark the depth as empty again. Writing one side of an empty record must leave the other side reading 0, and a delta too large for its field must be refused. Existing reads must not change.

The four depth properties, Bid5Price, Bid5Size, Ask5Price and Ask5Size, only have getters. Each one first checks whether Open2, Close and Close2 all equal InstEnums.NoNum and returns 0 if they do. Otherwise it unpacks its own field from myRawData, as a signed 2-byte delta or a 4-byte size. Nothing beside them writes those fields, so depth is effectively read-only unless a caller goes through the three normal properties.

Going through them is awkward because the two layouts do not line up. The ask delta at 249-250 lies inside the bytes that Close uses, while the ask size at 251-254 is exactly the Close2 bytes. The bid side takes the six bytes before that, so its size is split between Open2 and Close. A caller would have to merge half of one field with half of another and know the byte order, which is precisely the knowledge this class exists to hide.

The empty marker makes it worse. Take a record where all three normal fields hold NoNum, so all four depth properties return 0. If a caller now sets only Open2 to 0, the check fails for every property, and Ask5Size returns InstEnums.NoNum itself, because it reads the Close2 bytes. One partial write therefore turns an absent ask into a false one. Any writer I add has to deal with that transition.

I want two writers, SetBid5Level and SetAsk5Level, each taking the delta and the size of one side together. A quote level is only meaningful as a pair, and one call per side avoids a moment where a new price sits beside an old size. I prefer methods to setters on the existing properties: these are overrides, and an override cannot introduce a set accessor that the base property lacks. The base probably declares them get-only, and methods work either way without touching it.

Both writers go through one private helper, packLevel5, which receives the two offsets. When the record is still marked empty, it sets Open2, Close and Close2 to 0 first, so the side that is not being written reads as 0 instead of as fragments of the marker. When the record is not empty, it leaves the other side alone, so writing a bid and then an ask keeps both. The helper needs the same three-way comparison as the getters, so I move that into a private property, Level5Empty, and let all five places use it. The comparison itself is unchanged, so the getters return what they return today.

For the delta I use BytePacker.pack2ByteNum with the value masked by 0xFFFF. The getters read with unpack2ByteSigned, so the low 16 bits in two's complement are what they need. I would rather not assume that a signed packing counterpart exists. The masking also means that pack2ByteNum never receives a negative number, whatever it would do with one. The remaining assumption is that packing and signed unpacking agree on byte order, which is very likely within one utility class but deserves a round-trip test.

As an example, start from an empty record and call SetBid5Level(-25, 300). The helper zeroes the shared bytes, packs 65511 as the delta, and packs 300 as the size. Bid5Price then reads -25, Bid5Size reads 300, and both ask properties read 0. A following SetAsk5Level(10, 500) finds the record no longer empty, so the bid stays at -25 and 300 while the ask reads 10 and 500.

The range needs an explicit check. A delta of 40000 does not fit in a signed 2-byte field, and the mask alone would let it read back as -25536, a plausible-looking but wrong price. So packLevel5 throws ArgumentOutOfRangeException for anything below short.MinValue or above short.MaxValue, and it does so before touching any byte, which leaves a refused call without side effects. Clamping would hide the error and still store a wrong number. The size gets no such check, because it is an int going into a 4-byte field.

ClearLevel5 covers the way back by setting Open2, Close and Close2 to InstEnums.NoNum, the exact state the getters already treat as empty. Writing zeros through both writers gives the same four depth values, but it leaves the normal fields reading 0 instead of NoNum, and anything looking at Close could take that for a real price. The two states should stay distinct, and callers need a direct way to reach the marked one.

One limit cannot be removed here. A record that is not empty may hold real normal prices rather than depth, and the bytes do not say which. If a caller writes a bid over a record with a genuine Close, the ask side will decode from leftover price bytes. I do not want the writer to guess and wipe data, since that would also destroy a valid opposite side. The comment on the new region therefore says to call ClearLevel5 first when the record holds prices, and the one on Level5Empty says that false does not identify the layout.

There is also a theoretical collision: a pair of levels whose twelve bytes happen to equal three NoNum markers would read back as empty. That ambiguity is built into the stored format, and I leave the format as it is. LegacyOption and LegacySpread derive from this class, so they inherit the writers, and it is worth checking that neither already uses these member names for something else.

Tests should pin down the round trip for positive and negative deltas, including -32768 and 32767, and the refusal of -32769 and 32768 with the bytes unchanged afterwards. They should also write a single side on an empty record, for bid and ask separately, and expect 0 from the other side. Finally, they should write both sides in either order, then clear, and expect 0 from all four depth properties and NoNum from Open2, Close and Close2.

@@ -3,7 +3,8 @@
  * fixed offsets from 235 on through BytePacker. Bytes 243-254 serve two layouts. They normally
  * hold Open2, Close and Close2, but the fifth-level bid and ask properties read the same bytes as
  * a signed 2-byte price delta plus a 4-byte size for each side. These depth properties return 0
- * when all three normal fields equal InstEnums.NoNum. Expiry is stored as a 2-byte day count since
+ * when all three normal fields equal InstEnums.NoNum. SetBid5Level and SetAsk5Level write one side
+ * of the depth layout, and ClearLevel5 marks it empty. Expiry is stored as a 2-byte day count since
  * 1900, which AspenDate converts to and from DateTime, and the trade side is packed into bits
  * 12-13 of a 4-byte word at 263.
  */
@@ -114,7 +115,7 @@
             {
                 // When Open2, Close and Close2 all hold the NoNum marker, the depth price is
                 // reported as 0; otherwise the shared bytes are read as depth data.
-                if (Open2 == InstEnums.NoNum && Close == InstEnums.NoNum && Close2 == InstEnums.NoNum)
+                if (Level5Empty)
                     return 0;
                 // Signed read, so the 2-byte bid delta at 243-244 can be negative.
                 return BytePacker.unpack2ByteSigned(myRawData, BID5_DELTA_OFFSET);
@@ -124,7 +125,7 @@
         {
             get
             {
-                if (Open2 == InstEnums.NoNum && Close == InstEnums.NoNum && Close2 == InstEnums.NoNum)
+                if (Level5Empty)
                     return 0;
                 // All 4 bytes set aside for the size are read.
                 return BytePacker.unpack4ByteNum(myRawData, BID5_SIZE_OFFSET);
@@ -134,7 +135,7 @@
         {
             get
             {
-                if (Open2 == InstEnums.NoNum && Close == InstEnums.NoNum && Close2 == InstEnums.NoNum)
+                if (Level5Empty)
                     return 0;
                 // The ask delta at 249-250 lies inside the bytes that Close uses.
                 return BytePacker.unpack2ByteSigned(myRawData, ASK5_DELTA_OFFSET);
@@ -144,7 +145,7 @@
         {
             get
             {
-                if (Open2 == InstEnums.NoNum && Close == InstEnums.NoNum && Close2 == InstEnums.NoNum)
+                if (Level5Empty)
                     return 0;
                 // The ask size at 251-254 uses exactly the Close2 bytes.
                 return BytePacker.unpack4ByteNum(myRawData, ASK5_SIZE_OFFSET);
@@ -235,5 +236,68 @@
             }
         }
         #endregion
+
+        #region DEPTH WRITING
+        // The bid side occupies bytes 243-248 and the ask side 249-254, the same bytes as Open2,
+        // Close and Close2. Writing depth therefore overwrites those fields. If the record holds
+        // real prices there, call ClearLevel5 before writing the first side.
+
+        /// <summary>
+        /// True when Open2, Close and Close2 all hold the NoNum marker. False does not say which
+        /// of the two layouts the shared bytes hold.
+        /// </summary>
+        private bool Level5Empty
+        {
+            get { return Open2 == InstEnums.NoNum && Close == InstEnums.NoNum && Close2 == InstEnums.NoNum; }
+        }
+
+        /// <summary>
+        /// Writes the fifth-level bid as a signed 2-byte price delta and a 4-byte size.
+        /// </summary>
+        internal void SetBid5Level(int priceDelta, int size)
+        {
+            packLevel5(BID5_DELTA_OFFSET, BID5_SIZE_OFFSET, priceDelta, size);
+        }
+
+        /// <summary>
+        /// Writes the fifth-level ask as a signed 2-byte price delta and a 4-byte size.
+        /// </summary>
+        internal void SetAsk5Level(int priceDelta, int size)
+        {
+            packLevel5(ASK5_DELTA_OFFSET, ASK5_SIZE_OFFSET, priceDelta, size);
+        }
+
+        /// <summary>
+        /// Puts the NoNum marker back in all shared bytes, so the depth properties return 0.
+        /// </summary>
+        internal void ClearLevel5()
+        {
+            Open2 = InstEnums.NoNum;
+            Close = InstEnums.NoNum;
+            Close2 = InstEnums.NoNum;
+        }
+
+        /// <summary>
+        /// Writes one side of the depth layout at the given offsets.
+        /// </summary>
+        private void packLevel5(int deltaOffset, int sizeOffset, int priceDelta, int size)
+        {
+            // Checked before any byte is written, so a refused call leaves the record unchanged.
+            if (priceDelta < short.MinValue || priceDelta > short.MaxValue)
+                throw new ArgumentOutOfRangeException("priceDelta", "Price delta must fit in a signed 2-byte field.");
+
+            // Left in place, the marker bytes would be read as a quote on the other side.
+            if (Level5Empty)
+            {
+                Open2 = 0;
+                Close = 0;
+                Close2 = 0;
+            }
+
+            // The mask keeps the two's complement bits that unpack2ByteSigned reads back.
+            BytePacker.pack2ByteNum(myRawData, deltaOffset, priceDelta & 0xFFFF);
+            BytePacker.pack4ByteNum(myRawData, sizeOffset, size);
+        }
+        #endregion
     } // LegacyDerivative
 }
